A ControlPanel with hardware back navigation enabled runs its back command whenever the mouse's back button is released over it, even if the button was pressed somewhere else. Holding the button outside the panel and letting go over it, or having a screen swapped in under a held button, navigates back from a screen the user never pressed on. Back should run only when the press also began on that panel and the pointer has not left it since. Any other release should stay unhandled and carry on to parent elements. An ordinary back click must work as it does now.

OnMouseUp is the only place where the back button is looked at. It asks whether the changed button is XButton1, whether IsHardwareBackNavigationEnabled is true and whether the command can execute, and then runs the command and marks the event handled. Nothing in that condition asks where the press took place. A mouse-up event only says that a button came up while the pointer was over this panel or something inside it, so the present code treats half a click as a whole one.

That matters because this control frames a screen, and screens are replaced while the user is working. Suppose the user presses back over one screen and that screen is swapped for another before the finger lifts. The release then lands on the new panel, which runs its own back command, and the user goes back from a screen they never acted on. The same thing happens with no swap at all if the button goes down over a neighbouring part of the window and is released after the pointer has moved onto the panel.

The cause is missing state, so the panel has to remember that a back press began on it. I keep one private boolean, set on the press and consumed on the release. It can be a plain field and not another dependency property, because nobody outside needs to bind to it or style it. It describes a gesture in progress, not a setting of the screen.

I record the press in OnPreviewMouseDown, not OnMouseDown. The bubbling event reaches the panel only if no child has marked it handled, and an editor or custom control inside the screen may well do that for any button. If I relied on it, back could stop working over such a child even though it works there today whenever the release gets through. The tunnelling event reaches the panel before its children, so a press over any of them counts. I only observe it and do not set Handled, so children still receive the press exactly as before.

A remembered press also has to expire. If the user presses here, drags out and releases elsewhere, the panel never sees that release. A stale flag would then let a later press made elsewhere and released here pass as a real click, which is the same fault again. Clearing the flag in OnMouseLeave closes that gap. MouseLeave is raised on the panel when the pointer leaves the panel as a whole, so moving between its children does not cancel anything. The cost is that dragging out and back in while still holding the button no longer navigates. I accept that. The alternative of checking on re-entry whether the button is still down cannot tell the first press from a second one started outside.

On release I return early for any button other than XButton1, so a left click made while back is held does not consume the pending press. For the back button I copy the flag to a local and clear it before the command is considered. The command may open a dialog or replace the screen before Execute returns, and the panel should not still believe a press is outstanding during that time. Clearing it first also means that a release refused by CanExecute uses up its press.

Take a panel with navigation enabled and a command whose CanExecute returns true. If the back button is pressed outside and released over the panel, the current condition is true on all three counts, so Execute(null) is called and Handled becomes true. Under the new rule the flag is false, so the command does not run and Handled stays false. If the press and the release both happen over the panel with no leave in between, the flag is true, Execute(null) is called once and Handled becomes true, just as it is now.

Nested panels deserve a thought. A press over an inner panel tunnels through the outer one first, so both remember it. If the inner command cannot execute, the release bubbles up unhandled and the outer panel can still act on it, which keeps the existing fallback. If the press began on the outer panel but outside the inner one, the inner panel now ignores the release and the outer one gets its chance, which is the better answer. If the inner panel handles the release, the outer flag lingers until the pointer leaves, but a press made elsewhere requires that leave first.

I still read IsHardwareBackNavigationEnabled and the command at release time, not at the press. Both properties are presumably bound to a view model, and today the value that counts is the one in force when the button comes up. The one visible consequence for other code is that anything raising only a mouse-up event by hand, such as a UI test, now has to raise the preview press as well.

Tests should pin down a release without a press, a press and release over the panel, and a press followed by a leave and then a release, with the command running only in the second case. One more should release the left button between the back press and the back release and still see the command run. Another should mark the press handled in a child and check that back works. The unhandled cases should also assert that Handled stays false, because parent elements depend on it.

@@ -1,8 +1,9 @@
 /*
  * Gives a screen a header with its title and toolbar above its content, and lets the mouse's back
  * button trigger a back command. The static constructor builds the default template in code, and
- * its bindings read the Title and Toolbar dependency properties. OnMouseUp reads the other two
- * properties each time a button is released.
+ * its bindings read the Title and Toolbar dependency properties. OnPreviewMouseDown and
+ * OnMouseLeave keep track of whether a back press began on the panel; OnMouseUp consults that and
+ * the other two properties each time the back button is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Frame of a screen: its title and toolbar above the content. When hardware back navigation is
-	/// enabled, the mouse's back button runs HardwareBackNavigationCommand.
+	/// enabled, pressing and releasing the mouse's back button over the panel runs
+	/// HardwareBackNavigationCommand; a release whose press began elsewhere does not.
 	/// </summary>
 	public class ControlPanel : ContentControl
 	{
@@ -27,6 +29,10 @@
 
 		public static readonly DependencyProperty HardwareBackNavigationCommandProperty = DependencyProperty.Register(
 			nameof(HardwareBackNavigationCommand), typeof(ICommand), typeof(ControlPanel), null);
+
+		// True from a back press over this panel until the button is released here or the pointer
+		// leaves the panel.
+		private bool _isBackPressPending;
 
 		/// <summary>
 		/// Sets the visual tree every ControlPanel gets unless a style or an explicit Template
@@ -79,14 +85,50 @@
 			set => SetValue(HardwareBackNavigationCommandProperty, value);
 		}
 
+		/// <summary>
+		/// Remembers that a back press began on this panel. The tunnelling event is used because a
+		/// child may mark the bubbling one handled, which would hide the press from the panel.
+		/// </summary>
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseDown(e);
+
+			if (e.ChangedButton == MouseButton.XButton1)
+			{
+				_isBackPressPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a pending back press: once the pointer is outside, the button can be released
+		/// and pressed again without the panel seeing it.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			_isBackPressPending = false;
+		}
+
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
 
+			// Releasing another button leaves a pending back press as it is.
+			if (e.ChangedButton != MouseButton.XButton1)
+			{
+				return;
+			}
+
+			// The release ends the press whatever follows, so it is forgotten before the command
+			// gets a chance to open a dialog or replace the screen.
+			var pressBeganHere = _isBackPressPending;
+			_isBackPressPending = false;
+
 			var command = HardwareBackNavigationCommand;
-			// A missing command or a CanExecute of false leaves the event unhandled, so the button
-			// press bubbles on to parent elements.
-			if (e.ChangedButton == MouseButton.XButton1 && IsHardwareBackNavigationEnabled && command?.CanExecute(null) == true)
+			// A press that began elsewhere, a missing command or a CanExecute of false leaves the
+			// event unhandled, so the button release bubbles on to parent elements.
+			if (pressBeganHere && IsHardwareBackNavigationEnabled && command?.CanExecute(null) == true)
 			{
 				command.Execute(null);
 				// Marking the event handled keeps parent elements from reacting to the same back
